When a POU carries its documentation directly under the POU element instead of inside the interface, the import only reports a warning and throws the text away. The description the author wrote is then missing from the imported declaration, even if the interface has no documentation of its own. Such documentation should become the comment at the top of the declaration whenever the declaration is assembled from the XML and the interface supplies no comment. Interface documentation keeps precedence, a ready-made plain-text declaration stays untouched, and the warning should remain wherever the POU documentation is still not used.

Documentation can sit in two places for a POU: inside the interface element, or directly under the POU element. Today only the first one counts. The interface text goes through ReadPPXFormattedText and GetDocumentation, and the result is inserted at position 0 of the assembled declaration. For the second place, Import merely checks that the element exists and reports ImportWarning_Pou_DocumentationIgnored. The content is never read, so a file that documents its POUs at that level loses every description on import.

The loss is avoidable. The assembled declaration already has a spot for a leading comment, and the two helper calls that produce one are already in use here. A POU documentation element is probably the same kind of formatted text as the interface one, so the same two calls should serve both. What is missing is a second source for the comment and a way to know later whether that source was used.

I treat the POU documentation as a fallback, not as an addition. If both elements yield text, the interface one wins exactly as it does now, and the POU one is still reported as ignored. Concatenating the two would also keep the text, but it would change the declaration for files that import with a settled result today, and an exporter that writes the same description in both places would produce it twice. A fallback only alters cases where the declaration had no leading comment from documentation at all.

The ready-made text from GetInterfaceAsPlainText is the other case to settle. When that call delivers a declaration, I leave it alone. It is the author's own declaration text and probably already contains whatever comments belong there, so putting another one in front risks duplication. The POU documentation is therefore still unused on that path and the warning still has to appear. This is why a flag declared ahead of the interface handling fits better than repeating conditions at the warning: it starts as false and only becomes true where the POU text really supplies the comment.

The comment handling currently sits inside the block that needs an interface element. Left there, a POU without any interface would never reach the fallback, although it is the clearest case of documentation living only at POU level. So the interface comment is still read inside that block, while the fallback and the insertion move just behind it. The variable holding the comment has to be declared next to the string builder so that it is null when there is no interface.

An element can be present and still give nothing. The present code inserts the interface comment only if GetDocumentation returns something other than null. I use string.IsNullOrEmpty for the decision, so an interface documentation element that gives null or an empty string no longer blocks the POU text. Inserting an empty string never changed the declaration, so skipping it costs nothing. If the POU element itself yields nothing, the flag stays false and the warning is reported as it is now.

Take a function block FB1 whose POU documentation reads "Controls the pump" and whose interface has no documentation. Under the present lines the declaration gets no documentation comment, and the warning is reported. Under the new lines the interface read returns null, the POU read returns the comment for "Controls the pump", that comment goes to position 0 ahead of any attribute lines, and no warning appears. If the interface additionally says "Pump block", the declaration starts with the comment for "Pump block" both before and after, and the warning about the POU text is reported in both cases.

Reading both elements through one small private method keeps the null check and the two calls together, and guarantees that both sources are formatted alike. It takes the element, possibly null, and returns the comment or null. The comment at the warning claims that only interface documentation is imported, which stops being true, so it has to be reworded, and the summary at the head of the file should mention where the leading comment comes from.

One consequence reaches beyond this class: POUCheckFunctionPLCopenXMLImportObject derives from it, so check functions probably pick up the same behaviour through the inherited Import. That seems right, since their documentation is no less worth keeping. Another is that POU documentation is now actually parsed, so whether ReadPPXFormattedText objects to unusual content there still has to be checked; it would then behave as it does for interface documentation.

A test should pin down five inputs: POU documentation only, with an interface; POU documentation with no interface element; documentation in both places; an empty interface documentation element next to a filled POU one; and a plain-text declaration together with POU documentation. The first, second and fourth should start with the POU comment and report no warning. The third should start with the interface comment and warn, and the fifth should leave the plain text unprefixed and warn.

@@ -3,7 +3,9 @@
  * properties from PPX data, as children. Import first obtains an object from the overridable
  * CreatePOUObject, then produces the declaration text. That text comes ready-made from
  * GetInterfaceAsPlainText, or is assembled from the pouType, access modifiers, name, inheritance,
- * return type and variable lists, and the registered addData readers may rewrite it. The body,
+ * return type and variable lists, and the registered addData readers may rewrite it. Assembled
+ * text starts with the interface documentation or, if that gives no comment, with the
+ * documentation of the POU element; ready-made text gets no such comment. The body,
  * build, SIL2 and SFC properties follow. Finally the text goes into the object's interface,
  * customer addData is applied, and the inherited AddObject adds the object and returns its Guid.
  */
@@ -98,6 +100,10 @@
             // Build property
             IBuildProperty buildprop = null;
 
+            // Set once the documentation at POU level has become the comment of the declaration.
+            // It stays false for a ready-made plain text declaration, which is taken as it is.
+            bool bPouDocumentationImported = false;
+
             // - Import contents of <interface>
             string strDef = GetInterfaceAsPlainText(RootElement, true);
             if (strDef == null)
@@ -127,6 +133,9 @@
                 }
 
                 LStringBuilder sbInterface = new LStringBuilder();
+
+                // Comment at the top of the declaration; stays null without any documentation.
+                string strComment = null;
 
                 XmlElement interfacexml = RootElement["interface"];
                 // Attribute lines are written first, each on its own line, so they sit above the
@@ -285,14 +294,20 @@
                     }
 
                     // comment 
-                    if (interfacexml["documentation"] != null)
-                    {
-                        string comment = ReadPPXFormattedText(interfacexml["documentation"]);
-                        comment = GetDocumentation(comment, false);
-                        if (comment != null)
-                            sbInterface.Insert(0, comment);
-                    }
+                    strComment = ReadDocumentationComment(interfacexml["documentation"]);
                 }
+
+                // The interface documentation takes precedence. The documentation at POU level
+                // is used only if the interface is missing or supplies no comment.
+                if (string.IsNullOrEmpty(strComment))
+                {
+                    strComment = ReadDocumentationComment(RootElement["documentation"]);
+                    bPouDocumentationImported = !string.IsNullOrEmpty(strComment);
+                }
+
+                // The comment goes above everything else, including the attribute lines.
+                if (!string.IsNullOrEmpty(strComment))
+                    sbInterface.Insert(0, strComment);
 
                 // For example, function block FB1 with FINAL, EXTENDS Base and one local list
                 // yields the attribute lines, then "FUNCTION_BLOCK FINAL FB1 EXTENDS Base", then
@@ -321,9 +336,9 @@
                     obj.Implementation = xmlimplObj;
             }
 
-            // Only documentation inside the interface element is imported; documentation at POU
-            // level is reported and dropped.
-            if (RootElement["documentation"] != null)
+            // Documentation at POU level is reported if it was not used: the declaration came as
+            // plain text, the interface has its own documentation, or the element gives no comment.
+            if (RootElement["documentation"] != null && !bPouDocumentationImported)
                 reporter.ReportWarning(PELTELOR.ElreVia.PLCopenXML.Properties.Resources.ImportWarning_Pou_DocumentationIgnored);
 
             // Build property
@@ -351,6 +366,20 @@
             return AddObject(nProjectHandle, parentObjectGuid, Name, obj, new IObjectProperty[] { buildprop, sfcProp, sil2Prop }, reporter);
         }
 
+        /// <summary>
+        /// Converts a documentation element to the comment text for the declaration.
+        /// </summary>
+        /// <param name="documentation">The documentation element, or null if there is none.</param>
+        /// <returns>The comment text, or null if there is nothing to import.</returns>
+        private string ReadDocumentationComment(XmlElement documentation)
+        {
+            if (documentation == null)
+                return null;
+
+            string strText = ReadPPXFormattedText(documentation);
+            return GetDocumentation(strText, false);
+        }
+
         protected virtual _3S.ElreVia.POUObject.IPOUObject CreatePOUObject
         {
             get
